The button that polls the carrier for response files only ever asks about one transmission configuration. When a clearing house has several, the rest are never polled, yet the user sees the normal success message and assumes everything is on its way. One click should request response files for every configuration of an active clearing house. A refusal for one must not hold back the others, and the closing message should say how many requests went through and which did not. With nothing to poll, say so plainly. With exactly one configuration, the messages should stay as they are.

The poll button works from a single field, _transmissionConfigurationUid. InitDOControl fills it from index 0 of TransmissionConfigurationClaimClearingHouse, and the click handler passes it to PollCarrierForResponseFiles once. The condition that guards the assignment only asks for a count above zero, so a clearing house with two or five configurations passes it just as one with a single configuration does. Everything past the first is dropped at that point, and the comment beside the assignment admits as much.

What makes this worse than a plain limitation is the message afterwards. If the first configuration is accepted, the user reads that a request has been submitted to download and process available response files from the carrier. Nothing hints that other configurations exist and were not asked about. Someone waiting for a response file that belongs to the second one has no reason to suspect the button.

Take a clearing house with configurations A and B, in that order. Under the present lines the field holds A, one call goes out for A, and a null or empty return leads to the success box. B is never mentioned. Under the new lines the control holds both uids and the click makes two calls, A then B. If both return nothing, the box says that requests have been submitted for all 2 transmission configurations, followed by the same advice to check the status in a few minutes.

Now let B be refused with the text "Mailbox not set up". Today that refusal can never surface, because B is not asked. With the new code the user sees that requests were submitted for 1 of 2 transmission configurations, and below it a line reading "Transmission configuration 2 of 2: Mailbox not set up". If A is the one refused, B is still polled, and that matters because one badly set up configuration should not block a healthy one.

The cause is the shape of the stored state, so that is where I start. A list of uids replaces the single Guid, filled in collection order. I could keep the whole business object and read its collection at click time, but the control already caches what it needs in InitDOControl, and the button's enabled state is decided there from the same data. Keeping the uids next to that decision means the button and the list cannot disagree after a load.

Another route is to let the user pick a configuration before polling. That needs a new picker on the form and leaves the user to remember the remaining ones, which is the same trap with an extra step. The button's purpose is to poll for response files for this clearing house, so covering all of its configurations is the natural reading.

Using a list brings one new duty. An assignment overwrites the old value, whereas adding to a list accumulates. If InitDOControl runs a second time for another clearing house, uids from the first would still be in the list and would be polled under the wrong house. I therefore clear the list as soon as a real business object has been read, before the active check. For an inactive house it then stays empty, which also removes the leftover uid that the present field can keep from an earlier load.

An empty list needs care in the handler. Today, if a click arrives with no configuration recorded, Guid.Empty goes to the service and whatever text comes back is shown. A loop over an empty list would make no calls, collect no errors and then announce success, which would be false. So the handler checks the count first and says there is no active transmission configuration to poll. The button is disabled whenever InitDOControl finds nothing, so this probably only happens if the control is clicked before it has been given data.

I do not filter the uids. A configuration whose uid is Guid.Empty at index 0 is sent as it stands now, and it will be sent as it stands afterwards, with the service deciding what to answer. Skipping it quietly would bring back the very fault I want to remove, a configuration left out without the user being told. The service's refusal is the better outcome because it ends up in the message.

For one configuration the wording must not move. The error box shows the returned text alone, with no position prefix and no summary, and the success box keeps its present sentence and the blank line before the advice. Captions and icons are the same too. Only when more than one request is involved do the counts and positions appear, since that is the only case where they carry information.

I identify a refused configuration by its position rather than its uid. A raw uid means nothing to the person at the screen. A description would read better, but the lines here only show that an item of this collection has a TransmissionConfigurationUid, and I do not want to rely on more than that. The position follows the collection order, and whether other screens list configurations in the same order still has to be checked. The returned text is passed as a formatting argument, so braces inside it do no harm.

Each request gets its own EnrollmentStatusUtils, just as each click does now. Sharing one instance would save nothing worth having and would assume that the class carries no state from one call to the next. I also leave exceptions alone. The handler catches none today, and if a call throws, it still propagates. With several configurations this means an exception on the second ends the run without a summary, although the first request has gone out. Catching broadly here would hide faults that are now visible, so I accept that.

One assumption deserves a check before this ships. The present code sends whichever configuration happens to be first without looking at its kind, so the service probably accepts or politely refuses any of them. If a clearing house can hold configurations for which a poll makes no sense, the user will now see their refusals listed. That is noisier than today, but it is honest, and it does not stop the useful requests.

Tests should pin down the counts and the texts. With one accepted configuration the success text must match today's exactly, and with one refused the box must contain only the returned text. With three where the second is refused, three calls must happen in order and the summary must say 2 of 3. With all refused, the message must claim no submission at all. Loading an active house and then an inactive one must leave the list empty and the button disabled, and loading two active houses in turn must poll only the second house's configurations.

@@ -1,8 +1,9 @@
 /*
  * Edits the Magellan demographics transmission settings of a claim clearing house: FTP username
  * and password, a poll button, and document-generation options. InitDOControl reads the clearing
- * house data object and records its uid, its inactive flag and the first transmission
- * configuration's uid, which the poll button handler later sends to EnrollmentStatusUtils.
+ * house data object and records its uid, its inactive flag and the uid of every transmission
+ * configuration. The poll button handler later sends one request per configuration through
+ * EnrollmentStatusUtils and reports the combined outcome.
  * LoadDataString fills the fields from stored data and picks a default attachment type when none
  * is set. ConfigureNewTransmissionSettings writes fixed values into a new configuration, while
  * ConfigureTransmissionSettings saves the child controls' values into AdditionalOutboundXML. The
@@ -10,6 +11,7 @@
  * required otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using cyviRix.Prm.BusinessObject;
@@ -32,10 +34,11 @@
         /// </summary>
         private bool _isClearingHouseInactive = true;
         /// <summary>
-        /// Stays Guid.Empty unless InitDOControl finds an active clearing house with at least one
-        /// transmission configuration; the poll handler sends this uid as it stands.
-        /// </summary>
-        private Guid _transmissionConfigurationUid = Guid.Empty;
+        /// Uids of all transmission configurations of the clearing house, in collection order.
+        /// Stays empty unless InitDOControl finds an active clearing house with at least one
+        /// transmission configuration; the poll handler sends each uid as it stands.
+        /// </summary>
+        private readonly List<Guid> _transmissionConfigurationUids = new List<Guid>();
 
         #region Constructors
 
@@ -96,15 +99,23 @@
                 _claimClearingHouseUid = listClaimClearingHouseGO.ClaimClearingHouseUid;
                 _isClearingHouseInactive = listClaimClearingHouseGO.Inactive;
 
+                // Drop the uids of a previously loaded clearing house, so that they are never polled
+                // on behalf of this one.
+                _transmissionConfigurationUids.Clear();
+
                 // Disable the Poll For Response Files button if the clearing house is marked as inactive
                 // or if no transmission configuration exists.
                 if (!_isClearingHouseInactive &&
                     listClaimClearingHouseGO.TransmissionConfigurationClaimClearingHouse != null &&
                     listClaimClearingHouseGO.TransmissionConfigurationClaimClearingHouse.Count > 0)
                 {
-                    // Only the configuration at index 0 is used; with two configurations, the
-                    // second is ignored.
-                    _transmissionConfigurationUid = listClaimClearingHouseGO.TransmissionConfigurationClaimClearingHouse[0].TransmissionConfigurationUid;
+                    // Every configuration is recorded; the poll button sends one request for each.
+                    for (int index = 0; index < listClaimClearingHouseGO.TransmissionConfigurationClaimClearingHouse.Count; index++)
+                    {
+                        _transmissionConfigurationUids.Add(
+                            listClaimClearingHouseGO.TransmissionConfigurationClaimClearingHouse[index].TransmissionConfigurationUid);
+                    }
+
                     this.btnPollForResponseFiles.Enabled = true;
                 }
                 else
@@ -152,23 +163,110 @@
         #endregion
 
 
+        #region Response File Polling
+
+        /// <summary>
+        /// Submits one request per recorded transmission configuration, in collection order. A
+        /// refused request does not stop the ones after it.
+        /// </summary>
+        /// <returns>One message per refused request; empty when all were submitted.</returns>
+        private List<string> PollTransmissionConfigurations()
+        {
+            List<string> errorMsgs = new List<string>();
+            int requestCount = _transmissionConfigurationUids.Count;
+
+            for (int index = 0; index < requestCount; index++)
+            {
+                EnrollmentStatusUtils enrollmentStatusUtils = new EnrollmentStatusUtils();
+                // A null or empty message means the request was submitted.
+                string errorMsg = enrollmentStatusUtils.PollCarrierForResponseFiles(_transmissionConfigurationUids[index]);
+                if (string.IsNullOrEmpty(errorMsg))
+                {
+                    continue;
+                }
+
+                // The position only helps the user when there is more than one configuration.
+                if (requestCount > 1)
+                {
+                    errorMsg = string.Format("Transmission configuration {0} of {1}: {2}", index + 1, requestCount, errorMsg);
+                }
+                errorMsgs.Add(errorMsg);
+            }
+
+            return errorMsgs;
+        }
+
+        /// <summary>
+        /// Builds the text shown when at least one request was refused. A single configuration
+        /// shows its error alone; several show how many requests went through, then each error.
+        /// </summary>
+        private static string BuildPollErrorMessage(List<string> errorMsgs, int requestCount)
+        {
+            if (requestCount == 1)
+            {
+                return errorMsgs[0];
+            }
+
+            string message;
+            int submittedCount = requestCount - errorMsgs.Count;
+            if (submittedCount == 0)
+            {
+                message = "No request for response files could be submitted.";
+            }
+            else
+            {
+                message = string.Format("Requests for response files were submitted for {0} of {1} transmission configurations.", submittedCount, requestCount);
+                message += " Please check their status in a few minutes.";
+            }
+
+            foreach (string errorMsg in errorMsgs)
+            {
+                message += Environment.NewLine + Environment.NewLine + errorMsg;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Builds the text shown when every request was submitted.
+        /// </summary>
+        private static string BuildPollSuccessMessage(int requestCount)
+        {
+            string successMsg = "A request has been submitted to download and process available response files from the carrier.";
+            if (requestCount > 1)
+            {
+                successMsg = string.Format("Requests have been submitted to download and process available response files from the carrier for all {0} transmission configurations.", requestCount);
+            }
+
+            // The two newlines leave a blank line between the two sentences.
+            successMsg += Environment.NewLine + Environment.NewLine + "Please check the status in a few minutes.";
+            return successMsg;
+        }
+
+        #endregion
+
+
         #region Event Handlers
 
         private void btnPollForResponseFiles_Click(object sender, System.EventArgs e)
         {
-            EnrollmentStatusUtils enrollmentStatusUtils = new EnrollmentStatusUtils();
-            // A null or empty message means the request was submitted.
-            string errorMsg = enrollmentStatusUtils.PollCarrierForResponseFiles(_transmissionConfigurationUid);
-
-            if (!string.IsNullOrEmpty(errorMsg))
-            {
-                MessageBox.Show(errorMsg, "Enrollment Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            int requestCount = _transmissionConfigurationUids.Count;
+            if (requestCount == 0)
+            {
+                // Without this check, polling nothing would be reported as a success.
+                MessageBox.Show("There is no active transmission configuration to poll for response files.", "Enrollment Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            List<string> errorMsgs = PollTransmissionConfigurations();
+
+            if (errorMsgs.Count > 0)
+            {
+                MessageBox.Show(BuildPollErrorMessage(errorMsgs, requestCount), "Enrollment Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
-                string successMsg = "A request has been submitted to download and process available response files from the carrier.";
-                // The two newlines leave a blank line between the two sentences.
-                successMsg += Environment.NewLine + Environment.NewLine + "Please check the status in a few minutes.";
+                string successMsg = BuildPollSuccessMessage(requestCount);
                 MessageBox.Show(successMsg, "Checking For Response Files", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
